If the locally saved background-refresh setting for the message center is damaged and cannot be parsed, loading the left menu stops there, and the message-count refresh setup and suppressed-email step are lost. A bad saved setting should be logged and ignored so the remaining steps still run.

When a stored value exists under INAPPLOCALSTORAGE, the code passes it straight to JsonConvert.DeserializeObject. That call throws on malformed text, and nothing around it contains the failure. The header comment says any exception is logged and that the EmailSupressedMethod(false) step comes after the message-count setup, so a parse error abandons everything still to come. A small saved preference should not decide whether a vendor gets the suppressed-email step. As the value lives in local storage, the same failure probably repeats each time the menu is built until something overwrites it; MainPage builds this view model for its flyout.

I want to contain the failure at the parse itself. Moving the email step ahead of the message center setup would rescue only that step and change the order. A wider catch around the whole setup would hide unrelated faults and still lose the refresh registration. So I declare inAppDevicesLocalStorageValue as null, parse inside a narrow try, and catch only Newtonsoft.Json.JsonException, the base of both the reader and serialization errors. The problem is still logged through LoggerService.

Take a stored text cut off as {"UserName":"a. Today it throws and the rest of the loading is skipped. With the change the exception is logged, the variable stays null, and execution moves on to the owner check. A stored text of null already deserializes to a null object today, so that check should cope with null, though this is worth confirming. A well-formed value parses exactly as before.

The saved text itself stays untouched, because discarding it is a separate decision, and the session keeps whatever flag it has. The header comment needs to mention this exception to its general rule. A test should store malformed text for a vendor with suppressed email, then check that the suppressed-email step still happens and the session flag is unchanged, alongside a valid value that is still restored.

@@ -3,8 +3,9 @@
  * internal users with the message center turned on, it also sets up background refreshing of
  * message counts. The menu copies every item from NavigationItems except the two whose headers
  * match the localized action-required and documents-to-sign texts. Vendors with suppressed email
- * then get EmailSupressedMethod(false), whether or not app data exists. Any exception is logged,
- * and IsBusy is cleared at the end.
+ * then get EmailSupressedMethod(false), whether or not app data exists. A saved background setting
+ * that cannot be parsed is logged and ignored, and the steps after it still run. Any other
+ * exception is logged and ends the loading, and IsBusy is cleared at the end.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,7 +59,18 @@
                             var backGroundservices = Xamarin.Forms.Application.Current.Properties.ContainsKey("INAPPLOCALSTORAGE") ? (string)Xamarin.Forms.Application.Current.Properties["INAPPLOCALSTORAGE"] : null;
                             if (backGroundservices is not null)
                             {
-                                InAppDevicesLocalStorageValue inAppDevicesLocalStorageValue = Newtonsoft.Json.JsonConvert.DeserializeObject<InAppDevicesLocalStorageValue>(backGroundservices);
+                                InAppDevicesLocalStorageValue inAppDevicesLocalStorageValue = null;
+                                try
+                                {
+                                    inAppDevicesLocalStorageValue = Newtonsoft.Json.JsonConvert.DeserializeObject<InAppDevicesLocalStorageValue>(backGroundservices);
+                                }
+                                catch (Newtonsoft.Json.JsonException ex)
+                                {
+                                    // A damaged saved setting counts as no setting, so that the
+                                    // refresh setup and the suppressed email step below still run.
+                                    LoggerService.LogException(ex, true);
+                                }
+
                                 // The saved background flag is applied only when it was stored for
                                 // the current user's email address; otherwise the session keeps
                                 // its existing value.
